When Steam rejects an uploaded score, the log still says the upload completed, with only a bare 0 to show otherwise. A failed leaderboard download is logged as a plain result, and its data is still read as rows; single rows that cannot be read become blank entries. Leaderboard failures should be reported clearly as warnings, and unusable data should never count as scores.

Both leaderboard callbacks treat the failure parameter as the only sign of trouble, and neither handles it well. OnLeaderboardUploadResult prints a "Completed" line for any call that came back, even when m_bSuccess is 0, so a refused score looks like a finished upload. OnLeaderboardDownloadResult logs a handle when the call failed, then carries on and loops over m_cEntryCount from that same callback. It also ignores the return value of GetDownloadedLeaderboardEntry, so a row that could not be read is still added to leaderboardDataset from whatever the out value holds, probably zeros.

For uploads I want three distinct outcomes: the call failed, Steam refused the score, or it went through. Take score 41 with m_bSuccess at 0 and the rank and changed fields also 0. Today that logs "STEAM LEADERBOARDS: Completed - 0 NewScore: 0 Score 41 HasChanged - 0" as ordinary output. Afterwards it is a warning that Steam did not accept score 41, and the "Completed" line is kept, word for word, for accepted scores. On a failed call I name no score, because the callback fields are not trustworthy then. A lower score under a keep-best upload is a different matter: that should probably still arrive as a success with no change, so it must stay out of the warnings.

For downloads, the tempting fix is to return as soon as failure is true. I avoid that because the rest of the method still has work to do: the threshold setup is recognised by _leaderboardInitID being below the number of boards, and leaving early would probably stall whatever waits for that cursor to move. HighscoreTable also takes its rows through FillLeaderboard, and an empty list is a safer outcome for it than no call at all. So a failed download simply counts as zero rows. The warning names the board while the setup is running, and otherwise says the rows were meant for the highscore table, since the callback does not reliably say which board was asked for.

Suppose a failed call arrives with a leftover entry count of 10. At present ten reads are attempted and ten rows are added, whatever they contain, which even satisfies the Count >= 10 check. With the new handling no read happens, the list is empty and the check is not met. If the call succeeds with ten rows but one read fails, nine rows remain and the threshold is left alone. That is the cautious side: a threshold that stays low only lets more live scores through, while one taken from the wrong row could hold back a valid score. The comment above that check blames only short boards, so it has to mention unreadable rows as well.

Tests should pin down a refused upload giving a warning and no "Completed" line, a failed download with a nonzero count producing no rows while the setup still moves on to the next board, and one unreadable row among ten being left out with the other nine in order.

@@ -226,12 +226,25 @@
     }
     
     /// <summary>
-    /// Only logs the outcome; no game state depends on the upload result.
+    /// Only logs the outcome; no game state depends on the upload result. A failed call and a score
+    /// that Steam refused are separate warnings.
     /// </summary>
     static void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
-        if (!failure) Debug.Log("STEAM LEADERBOARDS: Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
-        else Debug.Log("Uploading new score to Steam failed!");
+        if (failure)
+        {
+            // The callback data can't be trusted after a failed call, so none of it is logged.
+            Debug.LogWarning("STEAM LEADERBOARDS: Upload failed - the call to Steam did not complete");
+            return;
+        }
+        
+        if (pCallback.m_bSuccess == 0)
+        {
+            Debug.LogWarning("STEAM LEADERBOARDS: Upload rejected - Steam did not accept score " + pCallback.m_nScore);
+            return;
+        }
+        
+        Debug.Log("STEAM LEADERBOARDS: Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
     }
 
     /// <summary>
@@ -290,16 +303,27 @@
     /// </summary>
     static void OnLeaderboardDownloadResult(LeaderboardScoresDownloaded_t pCallback, bool failure) 
     {
-        // A failed call is only logged. The method still reads the entry count and builds the list
-        // from the callback data.
-        if (failure) Debug.Log(string.Format("Steam Leaderboard Download: Result - {0}", pCallback.m_hSteamLeaderboardEntries));
+        // A failed call counts as zero rows, because its callback data can't be trusted. The method
+        // still runs to the end, so the threshold setup moves on to the next board.
+        int entryCount = failure ? 0 : pCallback.m_cEntryCount;
+        if (failure)
+        {
+            string target = _leaderboardInitID < s_leaderboardNames.Count
+                ? "threshold of " + s_leaderboardNames[_leaderboardInitID]
+                : "highscore table";
+            Debug.LogWarning("STEAM LEADERBOARDS: Download failed - no rows for the " + target);
+        }
         
         leaderboardDataset = new List<LeaderboardData>();
         
-        for (int i = 0; i < pCallback.m_cEntryCount; i++)
+        for (int i = 0; i < entryCount; i++)
         {
             // No per-entry details are read, so the details array is null with a length of 0.
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0);
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0))
+            {
+                Debug.LogWarning($"STEAM LEADERBOARDS: Could not read downloaded row {i + 1} of {entryCount}");
+                continue;
+            }
             
             LeaderboardData newLeaderboardEntry = new LeaderboardData
             {
@@ -315,7 +339,7 @@
         if (_leaderboardInitID < s_leaderboardNames.Count)
         {
             // Needs a full top ten. A board with fewer rows leaves the threshold unchanged, since
-            // any score still enters it.
+            // any score still enters it. So do a failed download and unreadable rows.
             if (leaderboardDataset.Count >= 10)
             {
                 // With ten rows requested, the last row is the tenth-place score. The threshold
